When a drop-down form and a menu overlap in the designer, the component action lists held aside for them can be lost for good, or come back while one of the two is still open. A form or menu that closes late also makes the manager forget the newer one that replaced it, and resets the wrong floatie. Each close should affect only the drop-down that closed, and the original action lists should return once nothing is open. AfterHideForm should still be raised on every close, but only once when the same menu is shown repeatedly.

OnBeforeShowForm assigns a fresh dictionary to _tempDesignerActionLists, fills it from the DesignerActionService and then clears the service. That is right for the first drop-down. If a second one opens while the first is still up, the method runs again against a service that has already been cleared, and the new dictionary replaces the only copy of the lists that were registered there. OnAfterHideForm has the matching fault: it restores whatever the dictionary holds on the first close, without asking whether something else is still open.

Take a component button1 with one list L registered with the service. A menu opens, so the dictionary holds L for button1 and the service is cleared. A form then opens before the menu has closed, and a second dictionary is built in which L is missing, because the service no longer has it. When the menu closes, that dictionary is added back and set to null. When the form closes, there is nothing left to restore, so L is gone from the designer until something registers it again.

Under the new conditions the same sequence keeps L. The second call to OnBeforeShowForm finds _tempDesignerActionLists already set and leaves both the snapshot and the service alone. The menu closes while _dropDownForm is still set, so OnAfterHideForm keeps the dictionary. The form closes, both fields are null, and L goes back to button1. With a single menu or form the result is the same as today: one snapshot, one clear and one restore.

I considered merging the second snapshot into the first instead of skipping it. GetComponentActions can probably also return lists that come from the component's designer and not from the service, so a merge could duplicate entries. It would also need a rule for components that appear in both snapshots. Skipping is simpler and loses nothing: a list registered while the first drop-down is open simply stays in the service, and the held lists are added next to it later.

Waiting for the last close only works if _dropDownForm and _dropDownMenu are reliable, and the closed handlers undermine that. DropDownMenuClosed sets _dropDownMenu to null whichever menu raised the event. DropDownFormClosed reads the owner from _dropDownForm and then sets that field to null, again without looking at the sender. If form A is replaced by form B and A's close arrives afterwards, the field holds B, so B's floatie loses its InOwnerDropDown flag and B is forgotten while it is still on screen. With the new restore condition, that would also bring the lists back too early.

Both handlers therefore work from the sender and clear the field only when it still refers to that object. In the A and B case, _dropDownForm stays B, A's own floatie is reset, and the lists stay held until B closes. There is one further case: A and B may share the same owning floatie. Its flag then has to remain true for B, so I reset it only when the form left in the field is absent or has a different owner.

ShowFormModal has the same weakness in a less obvious form. It calls DropDownFormClosed itself after ShowDialog returns and passes _dropDownForm as the sender. A modal dialog pumps messages, so another form can be stored in the field before ShowDialog returns, and the handler would then treat that newer form as the closed one. Passing the form parameter identifies the dialog that has really ended. In the ordinary case the two references are equal, so nothing differs there.

The menu handler also needs to detach itself. A ContextMenuStrip can be shown again after it closes, and ShowMenu subscribes DropDownMenuClosed each time. Without detaching, the second close of the same menu runs the handler twice and raises AfterHideForm twice. I know that CustomizableAreaGlyph listens to both BeforeShowForm and AfterHideForm, so one notification per close is what it should get. Detaching inside the handler is safe, because an event that is already being raised uses its own invocation list.

I am leaving the events and the hover handling as they are. BeforeShowForm is still raised on every show, even when the snapshot is skipped, and AfterHideForm still follows every close, even when the restore is deferred. Both handlers still apply _tempGlyphUnderMouse on each close. Holding those back too would change what subscribers receive, and the lost action lists do not require it.

Tests should open a menu and a form together, close them in both orders, and check that the service is restored only after the second close and contains the original list. They should also check that a late close of a replaced form leaves DropDownForm pointing at the newer one, including when a modal dialog was the one replaced. A last case shows one menu twice and expects a single AfterHideForm for each close.

@@ -59,7 +59,8 @@
 
 		/// <summary>
 		/// Action lists saved by OnBeforeShowForm and re-added by OnAfterHideForm; null when
-		/// nothing is held aside.
+		/// nothing is held aside. When a form and a menu overlap, the snapshot taken for the first
+		/// of them serves both and is kept until the last of them is closed.
 		/// </summary>
 		private Dictionary<IComponent, DesignerActionListCollection> _tempDesignerActionLists;
 
@@ -165,25 +166,34 @@
 
 		/// <summary>
 		/// Applies the hover that was recorded while the menu was open, then restores the action
-		/// lists.
+		/// lists unless a form is still open. The sender is the menu that closed, so a newer menu
+		/// kept in the field is left alone. The handler detaches itself, because a menu can be
+		/// shown again and ShowMenu attaches the handler every time.
 		/// </summary>
 		void DropDownMenuClosed(object sender, ToolStripDropDownClosedEventArgs e)
 		{
-			_dropDownMenu = null;
+			ContextMenuStrip menu = (ContextMenuStrip)sender;
+			menu.Closed -= new ToolStripDropDownClosedEventHandler(this.DropDownMenuClosed);
+			if(_dropDownMenu == menu)
+				_dropDownMenu = null;
 			GlyphUnderMouse = _tempGlyphUnderMouse;
 			OnAfterHideForm();
 		}
 
 		/// <summary>
 		/// Resets the InOwnerDropDown flag that ShowFormAsFloatieDropDown set on the owning
-		/// floatie.
+		/// floatie. The sender is the form that closed; a newer form kept in the field is left
+		/// alone, and so is the flag when that newer form belongs to the same floatie.
 		/// </summary>
 		void DropDownFormClosed(object sender, FormClosedEventArgs e)
 		{
-			FloatieBase floatie = _dropDownForm.Owner as FloatieBase;
-			if(floatie != null)
+			ToolFormBase form = (ToolFormBase)sender;
+			if(_dropDownForm == form)
+				_dropDownForm = null;
+
+			FloatieBase floatie = form.Owner as FloatieBase;
+			if(floatie != null && (_dropDownForm == null || _dropDownForm.Owner != floatie))
 				floatie.InOwnerDropDown = false;
-			_dropDownForm = null;		
 			GlyphUnderMouse = _tempGlyphUnderMouse;
 			OnAfterHideForm();
 		}
@@ -223,12 +233,14 @@
 		}      
 		/// <summary>
 		/// Snapshots every component's action lists into a fresh dictionary, then clears the
-		/// service; the snapshot is taken before subscribers are told.
+		/// service; the snapshot is taken before subscribers are told. When lists are already held
+		/// aside for another open form or menu, that snapshot is kept, because the cleared service
+		/// could no longer supply them.
 		/// </summary>
 		void OnBeforeShowForm()
 		{
 			// temporarily remove the designer action lists while a form or menu is shown
-			if(Control != null && Control.Site != null)
+			if(_tempDesignerActionLists == null && Control != null && Control.Site != null)
 			{			
 				DesignerActionService ds = Control.Site.GetService(typeof(DesignerActionService)) as DesignerActionService;
 				
@@ -253,12 +265,13 @@
 		}      
 		/// <summary>
 		/// Re-adds each saved list and nulls the dictionary, so a second call restores nothing.
-		/// This is reached through the closed handlers after a form or menu goes away.
+		/// This is reached through the closed handlers after a form or menu goes away. While the
+		/// other one is still open the lists stay held aside; subscribers are told either way.
 		/// </summary>
 		void OnAfterHideForm()
 		{
-			// restore the designer action lists
-			if(_tempDesignerActionLists != null)
+			// restore the designer action lists once neither a form nor a menu is open
+			if(_tempDesignerActionLists != null && _dropDownForm == null && _dropDownMenu == null)
 			{
 				DesignerActionService ds = Control.Site.GetService(typeof(DesignerActionService)) as DesignerActionService;
 				if(ds != null)
@@ -349,9 +362,9 @@
 
 
 		/// <summary>
-		/// Closing the previous menu runs its Closed handler, which nulls the field and restores
-		/// action lists, before the new menu is stored. The lists are cleared again before the new
-		/// menu appears.
+		/// Closing the previous menu runs its Closed handler, which nulls the field and, when no
+		/// form is open, restores action lists, before the new menu is stored. Restored lists are
+		/// cleared again before the new menu appears.
 		/// </summary>
 		public void ShowMenu(ContextMenuStrip menu, Point position)
 		{
@@ -377,7 +390,8 @@
 		
 			OnBeforeShowForm();
 			_dropDownForm.ShowDialog(this.Control);
-			DropDownFormClosed(_dropDownForm, new FormClosedEventArgs(CloseReason.UserClosing));
+			// pass the dialog itself, the field may refer to a newer form by now
+			DropDownFormClosed(form, new FormClosedEventArgs(CloseReason.UserClosing));
 		}
 
 		// show form as drop down. Parent's form will not loose focus
